The payout service exposes three money sums, FeeAgent, FeeRecipient and PaidInSum, and each carries its own copy of the same logic for when a sum exists and how it is built and remembered. The copies are easy to let drift. The refresh side is already uneven: a new fee currency resets the agent fee but leaves an already read recipient fee in the old currency. We want one shared rule behind all three sums, and a fee currency change that reaches both fees. Otherwise callers should get the same sums, nulls and remembered objects as today.

The three public sums are derived values. Each getter looks at a cached RSum, and if there is none and the matching currency is above zero, it creates one, sets AmountInMinimalUnit from a raw decimal field, sets Currency through RCurrency.GetCurrency, and returns the cache. If the currency is zero or negative and nothing is cached, the getter returns null. That rule is written out three times, and only the cache, the amount and the currency vary.

The duplication matters because the rule is not trivial. The positive-currency test is what makes null mean that no sum has arrived, and callers depend on it: the remittance code for the payout checks PaidInSum against null before it looks at the amount. If someone adjusts the test or the build steps in one getter and forgets the others, the fees and the payout start to disagree about when they exist.

The refresh side shows that such drift is real. The FeeCURC setter stores the new currency and clears objFeeAgent only. The comment there says outright that objFeeRecipient is cleared only by the recipient amount setter. Yet FeeRecipient is built from the same nFeeCURC as FeeAgent, so a currency change invalidates both sums equally. By contrast, the comment in PaidInSum says that both of its setters drop its cache, which is the behaviour I expect of all three.

A concrete case: the agent amount is 1500, the recipient amount is 300 and the currency is 5. Under the present lines, reading both gives 1500 and 300 minimal units in whatever GetCurrency(5) returns. Now the currency is set to 7 and the amounts are left alone. FeeAgent is rebuilt as 1500 in GetCurrency(7), while FeeRecipient still hands back the old object, 300 in GetCurrency(5). With the new lines both caches are empty after the currency change, so the next reads give 1500 and 300, both in GetCurrency(7).

The same gap shows with a currency of 0. If both fees have been read under currency 5 and the currency then becomes 0, today FeeAgent returns null and FeeRecipient still returns its old sum. Afterwards both return null. In ordinary use the output values are probably all assigned before anyone reads a sum, so I do not expect present callers to notice. It would only matter if a service object were read between two assignments.

For the shared rule I want one private static method, GetOrCreateSum, that takes the cache field by reference together with the amount and the currency. Passing the field by ref lets the method do the whole job: test, build, store and return. Each getter then becomes a single return that states only what is specific to it, namely which cache, which amount and which currency. Making it static keeps it from reaching into any other field by accident.

The obvious alternative is to drop the caches and build a fresh RSum on every read. That would remove the invalidation question altogether, and it is tempting. But it changes what callers receive: two reads would return two different objects, and GetCurrency would run on each read. The payout code reads PaidInSum several times in a row, and I do not know how costly that lookup is, so it would still have to be checked. Keeping the cache avoids the question.

Another half-measure would be a helper that only builds the sum, leaving the null test and the assignment in each getter. That would still leave the cache test and the positive-currency condition in three places, and that condition is the part most worth having once. The by-ref form costs a slightly less common signature, but it is private and has exactly three uses.

I keep the order of steps exactly as it is now. The new RSum goes into the cache first, then receives its amount, then its currency. This means that if GetCurrency throws, the cache holds a sum without a currency, just as it does at present. Building in a local variable and storing it last would alter that failure case, which nobody is asking for here, so I leave it alone.

The getters currently test the FeeCURC and PaidInCURC properties, while the fee getters pass the nFeeCURC field to GetCurrency. In the shared method one argument serves both purposes, and I pass the backing fields. The FeeCURC getter simply returns nFeeCURC, so nothing changes for the fees. PaidInCURC should be just as plain a wrapper around nPaidInCURC, so the payout condition sees the same number as well.

The comments need to follow the code. The remark in the FeeCURC setter about clearing only the agent cache becomes false, so it should say that the currency is shared and both sums must be rebuilt. The explanation of the null rule, together with its example of amount 1500 in currency 5, belongs with the shared method rather than in one of its three users. The public names and types of the three properties stay the same, so assignments such as taking RecipientFeeSum from FeeAgent or PayerFeeSum from FeeRecipient still compile and receive the same kind of object.

Tests would need some way to set the private output properties, probably reflection. They should pin down that each sum is null for currency 0 and for a negative one, that a positive currency yields the raw amount in minimal units, and that two reads with no assignment between them return the same instance. The most valuable case is the sequence above: read both fees under currency 5, switch to 7, and expect both to carry the new currency with their amounts unchanged. A zero currency after a read, giving null for both fees, completes the set.

@@ -188,9 +188,10 @@
             get { return this.nFeeCURC; }
             set
             {
-                // Only objFeeAgent is cleared here; objFeeRecipient is cleared only by the
-                // recipient amount setter.
+                // Both fees share this currency, so both cached sums are dropped and rebuilt on
+                // their next read.
                 this.nFeeCURC = value;
+                this.objFeeRecipient = null;
                 this.objFeeAgent = null;
             }
         }
@@ -203,17 +204,7 @@
         {
             get
             {
-                // No sum is built while the currency is 0 or negative, so FeeAgent returns null
-                // until a positive currency arrives. For example, amount 1500 with currency 5
-                // yields an RSum of 1500 minimal units in whatever RCurrency.GetCurrency(5)
-                // returns.
-                if (this.objFeeAgent == null && this.FeeCURC > 0)
-                {
-                    this.objFeeAgent = new RSum();
-                    this.objFeeAgent.AmountInMinimalUnit = this.nFeeAgentAmount;
-                    this.objFeeAgent.Currency = RCurrency.GetCurrency(this.nFeeCURC);
-                }
-                return this.objFeeAgent;
+                return GetOrCreateSum(ref this.objFeeAgent, this.nFeeAgentAmount, this.nFeeCURC);
             }
         }
 
@@ -225,15 +216,7 @@
         {
             get
             {
-                // Same rule as FeeAgent: null while FeeCURC is not positive, otherwise built once
-                // from nFeeRecipientAmount and the shared fee currency.
-                if (this.objFeeRecipient == null && this.FeeCURC > 0)
-                {
-                    this.objFeeRecipient = new RSum();
-                    this.objFeeRecipient.AmountInMinimalUnit = this.nFeeRecipientAmount;
-                    this.objFeeRecipient.Currency = RCurrency.GetCurrency(this.nFeeCURC);
-                }
-                return this.objFeeRecipient;
+                return GetOrCreateSum(ref this.objFeeRecipient, this.nFeeRecipientAmount, this.nFeeCURC);
             }
         }
 
@@ -279,16 +262,7 @@
         {
             get
             {
-                // Built only when PaidInCURC is positive. The PaidInMinAmount and PaidInCURC
-                // setters both drop the cache, so a change to either one rebuilds the sum on the
-                // next read.
-                if (this.objPaidInSum == null && this.PaidInCURC > 0)
-                {
-                    this.objPaidInSum = new RSum();
-                    this.objPaidInSum.AmountInMinimalUnit = this.nPaidInMinAmount;
-                    this.objPaidInSum.Currency = RCurrency.GetCurrency(this.PaidInCURC);
-                }
-                return this.objPaidInSum;
+                return GetOrCreateSum(ref this.objPaidInSum, this.nPaidInMinAmount, this.nPaidInCURC);
             }
         }
 
@@ -311,5 +285,28 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// The one rule behind FeeAgent, FeeRecipient and PaidInSum: returns the cached sum, or
+        /// builds it from the raw amount and currency and stores it in the given cache field. The
+        /// setters of the amount and the currency clear that field to have the sum rebuilt.
+        /// </summary>
+        private static RSum GetOrCreateSum(ref RSum p_objSum, decimal p_nMinAmount, decimal p_nCURC)
+        {
+            // No sum is built while the currency is 0 or negative, so the result is null until a
+            // positive currency arrives. For example, amount 1500 with currency 5 yields an RSum
+            // of 1500 minimal units in whatever RCurrency.GetCurrency(5) returns.
+            if (p_objSum == null && p_nCURC > 0)
+            {
+                p_objSum = new RSum();
+                p_objSum.AmountInMinimalUnit = p_nMinAmount;
+                p_objSum.Currency = RCurrency.GetCurrency(p_nCURC);
+            }
+            return p_objSum;
+        }
+
+        #endregion
     }
 }
